Taking a shot with the photo editor (action 0) currently reads pixels back from the screen. The result depends on the screen rather than the photo. Its size comes from the screen height, so a high-resolution photo is cut down to screen resolution. The mask has to be hidden for a frame, which makes it flicker. The read also leans on the main camera's projection of the button.

The shot should instead be cut straight out of the source image. It should keep the position, zoom and quarter turns the user set, and the photo's own resolution within a sensible cap. The screen read should remain only for images whose pixels cannot be read.

Today action 0 starts GetScreenTexture and does nothing else. That coroutine takes the button's screen point through Camera.main.WorldToScreenPoint and turns the mask off. It waits for the end of the frame and then reads a square of screen pixels. The square is the button rect's size scaled by Screen.height / 1080 and is centred on that point. Afterwards the coroutine turns the mask back on and puts the shot into the preview at native size. A frame later it calls back, and the listener then receives _texture through the event.

This design has three weaknesses. First, the output never carries more detail than the display does. Take a 4000×3000 photo right after a reset: ResetPreview sets it to native size, so one canvas unit is one texel, and the 1080 frame covers 1080 texels. On a screen 1440 high the code reads 1440×1440 screen pixels. That is an upscaled rendering of 1080 source texels, passed through whatever filtering the UI applied. Second, hiding the mask for a whole rendered frame makes it visibly blink. Third, the read position assumes the main camera renders the canvas holding the button, which is probably not true for every canvas setup.

Everything needed to cut the region from the source is already here. The preview's Image shows a sprite built over the full rect of _texture. The preview's RectTransform holds the user's drag offset, the pinch size and the quarter-turn rotation. The button's RectTransform is the frame. So the shot can be built by mapping the frame into the preview's local space and from there into texel coordinates, with no screen involved.

I could reproduce the geometry by hand from anchoredPosition, sizeDelta and _rotate, as _adjustTexture does. That would copy assumptions about pivots, about the frame sitting at the origin and about the sign of each quarter turn. A simpler route is to take a corner point in the frame's local space, pass it through catchRect.TransformPoint and then _preview_rect.InverseTransformPoint. That lands in the preview's local space with translation, rotation and scale all applied. Normalising against _preview_rect.rect (xMin, yMin, width, height) and multiplying by the texture size then gives texels. I will put that in a small helper next to CheckOrientation. It takes the frame transform and a local point and reads the rect and texture sizes itself.

The frame is a rectangle, and the preview can only be moved, scaled and turned in quarter steps, so the mapping is affine. I only need three corners: bottom-left as the origin, plus the vectors to bottom-right and to top-left. Every output pixel is then the origin plus a fraction of each edge vector. This keeps the transform calls out of the inner loop, so each pixel costs only a few multiplications and one sample.

Texture2D.GetPixelBilinear would sample for me, but calling it a few million times is slow. I will read the source once with GetPixels32 and sample the Color32 array by hand. The new sampler does bilinear filtering with pixel centres on whole numbers, and the caller shifts the texel position by half a texel to match. Rows in that array run from the bottom, which matches the texel y axis. A point more than half a pixel outside the buffer returns opaque black. That case should be rare, because _adjustTexture keeps the rect over the frame once touches stop. Still, a capture taken right after a pinch, before that clamp has run, can leave part of the frame uncovered, and black matches what the frame would show there.

The output size follows the source. Its width is the length of the frame's bottom edge in texels and its height the length of its left edge. Continuing the 4000×3000 example after a reset, both edges are 1080 texels long, so the shot is 1080×1080 of real source pixels instead of 1440×1440 of screen pixels. Now say the user pinches down to the smallest size _adjustTexture allows for that aspect, 1440×1080. The frame then spans 1080/1080×3000 = 3000 texels vertically and 1080/1440×4000 = 3000 horizontally. That would be a 3000×3000 RGB24 texture with mipmaps, which is heavy on a phone. So the longer side is capped by a private constant of 2048, both sides are scaled by the same factor, and this case gives 2048×2048. Each side is at least one pixel, so rounding can never produce a zero-sized texture. The format stays RGB24 with mipmaps, as the screen path already uses.

Not every texture can be read. An imported asset without read/write enabled makes GetPixels32 throw a UnityException. A missing _texture or an unset _preview_rect, which ResetPreview fills, means there is nothing to map. In all three cases the crop returns null, and the new coroutine hands over to the existing GetScreenTexture with yield return StartCoroutine. That keeps today's behaviour exactly for those inputs. I am not changing the screen path beyond its summary, which now says it is the fallback. Photos from the camera are probably created at runtime and therefore readable, so they will take the new path.

When the crop succeeds, the coroutine destroys the previous _shot and makes the new shot both _texture and _shot, as the screen path does. A later reset therefore rebuilds from the shot, and the next capture frees it. Destroying the old _shot is safe even when it was the source, because the crop has already finished reading it. The preview is then rebuilt the same way as in the screen path, with unit scale, identity rotation and a new sprite, with one difference. The shot holds exactly what the frame covered, so I set the preview's sizeDelta to the frame rect's size instead of calling SetNativeSize. A 2048-pixel shot should not suddenly appear zoomed in. I also reset _rotate to 0 to match the identity rotation, so a later clamp does not swap axes for a turn that no longer exists. The mask is never touched on this path, which removes the blink.

Then the coroutine waits one end of frame and invokes the callout. The listener still receives code 0 and _texture after the coroutine finishes, as before. OnAction only starts the new coroutine, and its comment now says where the shot comes from. The one difference a caller can notice is the texture itself. Its size now follows the source and the zoom, capped at 2048, instead of Screen.height. Photo reads _editor.texture after the event, so it will get the higher-resolution shot. That is the point of the change.

A few comments become false and need mending. The file header says action 0 captures the screen region. The summary on _texture says GetScreenTexture replaces it. GetScreenTexture's own summary does not mention that it is now a fallback. The comment on _shot about destroying the previous capture is still true, since both paths go through the same Destroy(_shot).

There are two edge cases to keep in mind. If aspect (preserveAspect) is on and the rect's aspect differs from the texture's, the Image would letterbox inside the rect, and my mapping assumes the sprite fills the rect. Every path that sizes the rect keeps the texture's aspect, though: SetNativeSize, the two branches of _adjustTexture and the pinch, which adds delta/per to the height. So the two should agree, apart from float rounding. The crop also runs synchronously on the main thread. At the 2048 cap that is about four million samples, a noticeable but brief stall, which I accept rather than spreading the work over frames while the user might move the preview.

A test should pin down the following. An unrotated, centred 1080 frame over a texture at native size gives a 1080×1080 shot that matches the texture's central square pixel for pixel. After one quarter turn (_rotate 90), the shot is that same square turned clockwise. Dragging so the frame overhangs an edge gives black pixels only in the overhang. The 1440×1080 pinch case on a 4000×3000 texture gives 2048×2048. A non-readable texture falls back to the screen read and still raises the event with code 0.

@@ -1,9 +1,10 @@
 /*
  * Lets the user frame an image inside a 1080-unit frame by dragging, pinching and rotating a
- * preview, and can capture the screen under the frame. Assigning texture resets the preview, and
- * the first assignment hooks the button's drag event so drags move it. OnAction handles four
- * codes: 0 captures the screen region under the button and raises the event with it, 1 resets, 2
- * turns a quarter, and 3 raises the event with no texture. Each gesture sets _adjust.
+ * preview, and can cut out the part of the image under the frame. Assigning texture resets the
+ * preview, and the first assignment hooks the button's drag event so drags move it. OnAction
+ * handles four codes: 0 cuts the framed region out of the source texture (or, when its pixels
+ * cannot be read, captures the screen under the button) and raises the event with it, 1 resets,
+ * 2 turns a quarter, and 3 raises the event with no texture. Each gesture sets _adjust.
  * _adjustTexture then grows the preview to at least 1080 on each side and clamps its position,
  * either at once on reset or on the next frame with no touches.
  */
@@ -29,13 +30,18 @@
         public System.Action<Texture2D> callback;
 
         /// <summary>
-        /// The image being framed. GetScreenTexture replaces it with the captured shot, so a later
+        /// The image being framed. A capture (action 0) replaces it with the shot, so a later
         /// reset rebuilds from that shot.
         /// </summary>
         private Texture2D _texture;
         // The last sprite and capture this editor made; each is destroyed when the next replaces it.
         private Sprite _sprite;
         private Texture2D _shot;
+        /// <summary>
+        /// Longest side, in pixels, of a shot cut from the source texture. A frame covering more
+        /// texels than this is scaled down to it.
+        /// </summary>
+        private const int _maxShotSize = 2048;
         private RectTransform _btn_rect;
         private RectTransform _preview_rect;
 
@@ -103,6 +109,31 @@
             }
 
             return ImageProcessor.CopyTexture(source, false);
+        }
+
+        /// <summary>
+        /// Bilinear sample of a Color32 buffer laid out as GetPixels32 returns it, row by row from
+        /// the bottom. x and y are in pixel units with pixel centres on whole numbers. A point more
+        /// than half a pixel outside the buffer gives opaque black, since the frame shows nothing
+        /// there.
+        /// </summary>
+        private static Color32 _sample(Color32[] source, int width, int height, float x, float y)
+        {
+            if (x < -0.5f || y < -0.5f || x > width - 0.5f || y > height - 0.5f)
+            {
+                return new Color32(0, 0, 0, 255);
+            }
+
+            int x0 = Mathf.Clamp(Mathf.FloorToInt(x), 0, width - 1);
+            int y0 = Mathf.Clamp(Mathf.FloorToInt(y), 0, height - 1);
+            int x1 = Mathf.Min(x0 + 1, width - 1);
+            int y1 = Mathf.Min(y0 + 1, height - 1);
+            float tx = Mathf.Clamp01(x - x0);
+            float ty = Mathf.Clamp01(y - y0);
+
+            Color32 bottom = Color32.Lerp(source[y0 * width + x0], source[y0 * width + x1], tx);
+            Color32 top = Color32.Lerp(source[y1 * width + x0], source[y1 * width + x1], tx);
+            return Color32.Lerp(bottom, top, ty);
         }
 
         public Texture2D texture
@@ -226,7 +257,58 @@
         }
 
         /// <summary>
-        /// Hides the mask and waits for the frame to finish. It then reads a region the size of the
+        /// Maps a point in the frame rect's local space to texel coordinates of _texture, going
+        /// through world space into the preview's local space. The preview's position, size,
+        /// scale and rotation are all taken into account, and the result may lie outside the
+        /// texture when the frame overhangs the preview.
+        /// </summary>
+        private Vector2 _frameToTexel(RectTransform frame, Vector2 point)
+        {
+            Rect area = _preview_rect.rect;
+            Vector3 local = _preview_rect.InverseTransformPoint(frame.TransformPoint(point));
+
+            return new Vector2((local.x - area.xMin) / area.width * _texture.width,
+                               (local.y - area.yMin) / area.height * _texture.height);
+        }
+
+        /// <summary>
+        /// Cuts the framed region out of _texture, makes the shot the texture being framed and
+        /// shows it filling the frame, then calls callout one frame later. The mask stays up, since
+        /// nothing is read from the screen. When _texture's pixels cannot be read it hands over
+        /// to GetScreenTexture instead.
+        /// </summary>
+        IEnumerator GetFramedTexture(System.Action callout)
+        {
+            RectTransform catchRect = _button.gameObject.transform.GetComponent<RectTransform>();
+            Texture2D shot = _cropTexture(catchRect);
+
+            if (shot == null)
+            {
+                yield return StartCoroutine(GetScreenTexture(callout));
+                yield break;
+            }
+
+            Destroy(_shot);
+            _texture = _shot = shot;
+
+            _preview.transform.localScale = new Vector3(1, 1, 1);
+            _preview.transform.localRotation = Quaternion.identity;
+            Destroy(_sprite);
+            _preview.sprite = _sprite = Sprite.Create(_texture, new Rect(0.0f, 0.0f, _texture.width, _texture.height), Vector2.zero);
+            // The shot holds exactly what the frame covered, so it is shown at the frame's size
+            // rather than its pixel size, and the rotation counter follows the identity rotation.
+            _preview_rect.sizeDelta = catchRect.rect.size;
+            _preview_rect.localPosition = new Vector3(0, 0, 0);
+            _rotate = 0;
+
+            yield return new WaitForEndOfFrame();
+
+            callout?.Invoke();
+        }
+
+        /// <summary>
+        /// Fallback for GetFramedTexture when the source's pixels cannot be read. Hides the mask
+        /// and waits for the frame to finish. It then reads a region the size of the
         /// button's rect, scaled by Screen.height / 1080, shows the mask again, puts the shot in
         /// the preview and calls callout one frame later. For example, on a screen 1440 high a
         /// 900×900 rect reads 1200×1200 pixels.
@@ -270,15 +352,76 @@
             callout?.Invoke();
         }
 
+        /// <summary>
+        /// Builds a texture holding the part of _texture that lies under the frame, as it appears
+        /// in the preview: moved, zoomed and turned. The shot keeps the source's resolution, so a
+        /// frame spanning 1500 texels gives a 1500-pixel side, but its longer side is capped at
+        /// _maxShotSize. Parts of the frame beyond the image come out black. Returns null when
+        /// there is no texture or its pixels cannot be read.
+        /// </summary>
+        private Texture2D _cropTexture(RectTransform catchRect)
+        {
+            if (_texture == null || _preview_rect == null)
+            {
+                return null;
+            }
+
+            Color32[] source;
+            try
+            {
+                source = _texture.GetPixels32();
+            }
+            catch (UnityException)
+            {
+                return null;
+            }
+
+            int srcWidth = _texture.width;
+            int srcHeight = _texture.height;
+            Rect frame = catchRect.rect;
+
+            // Three corners of the frame in texels. The frame is a rectangle, so every other point
+            // is a blend of the two edges leaving the bottom-left corner.
+            Vector2 origin = _frameToTexel(catchRect, new Vector2(frame.xMin, frame.yMin));
+            Vector2 right = _frameToTexel(catchRect, new Vector2(frame.xMax, frame.yMin)) - origin;
+            Vector2 up = _frameToTexel(catchRect, new Vector2(frame.xMin, frame.yMax)) - origin;
+
+            float width = right.magnitude;
+            float height = up.magnitude;
+            float longest = Mathf.Max(width, height);
+            float scale = longest > _maxShotSize ? _maxShotSize / longest : 1.0f;
+            int shotWidth = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+            int shotHeight = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+
+            Color32[] pixels = new Color32[shotWidth * shotHeight];
+            for (int y = 0; y < shotHeight; y++)
+            {
+                float fy = (y + 0.5f) / shotHeight;
+                for (int x = 0; x < shotWidth; x++)
+                {
+                    float fx = (x + 0.5f) / shotWidth;
+                    Vector2 texel = origin + right * fx + up * fy;
+                    // Texel centres sit half a texel in from their corner.
+                    pixels[y * shotWidth + x] = _sample(source, srcWidth, srcHeight, texel.x - 0.5f, texel.y - 0.5f);
+                }
+            }
+
+            Texture2D shot = new Texture2D(shotWidth, shotHeight, TextureFormat.RGB24, true);
+            shot.SetPixels32(pixels);
+            shot.Apply();
+            return shot;
+        }
+
         public void OnAction(int code)
         {
             switch (code)
             {
                 case 0: // Camera
 
-                    // The listener receives the captured texture only after the coroutine
-                    // finishes.
-                    StartCoroutine(GetScreenTexture(delegate () {
+                    // The shot is cut from the source texture when its pixels can be read and
+                    // taken from the screen otherwise. Either way the listener receives it only
+                    // after the coroutine finishes.
+                    StartCoroutine(GetFramedTexture(delegate () {
                         _event?.Invoke(0, _texture);
                     }));
 
